Typing or pasting full-width characters into the input box makes TextBoxChanged fire twice for one change, and the first time the caret and selection have not been put back yet. Subscribers that search or recalculate on each change do the work twice. One change to the text should raise TextBoxChanged once, with the half-width text and the caret already in place.

UserControl_TextChanged sets the placeholder's visibility, calls TextBox1_TextChanged to convert full-width characters, then raises TextBoxChanged. When conversion alters something, TextBox1_TextChanged assigns textBox.Text, and that assignment raises TextChanged again before it returns. The handler is therefore entered a second time from inside itself. The inner pass finds nothing left to convert and raises TextBoxChanged; control then returns to the outer pass, which restores the selection and raises the event again. The existing comment describes this double notification, but nothing prevents it.

Take a user typing a full-width Ａ into an empty box. Under the present lines, subscribers are called twice, and Value reads "A" both times. On the first call, SelectionStart and SelectionLength have not been written back, so the caret is wherever the assignment left it, not at position 1 after the letter. With the new lines there is one call, Value is "A" and the caret is at 1. A plain half-width "a" never enters the conversion branch, so it gives one call before and after.

The simplest alternative is to skip the outer raise whenever conversion has happened and let the inner one stand. That gets the count right but keeps the wrong one of the two: the inner raise happens before the selection is restored, and a subscriber that rewrites the text there would have a stale caret position applied afterwards. I would rather silence the inner pass. A private flag is set only around the Text assignment, and UserControl_TextChanged returns at once while it is set. Detaching and reattaching the handler would also work, but it would tie this code to how the event is wired, which is probably done in the designer half of the class. The flag avoids that dependency.

Returning early also skips the placeholder line, which is safe because conversion swaps characters one for one, so the text's length, and whether it is empty, cannot change during it. The flag has to be cleared even if the assignment throws, otherwise the control would stop reporting changes altogether, so the reset belongs in a finally block. It is also cleared before the outer raise. A subscriber that assigns Value from its own TextBoxChanged handler therefore still starts a normal pass, with conversion and its own notification.

The visible difference for callers is that the duplicate notification disappears; the sender is still the control. Code that counts calls would notice, though I doubt anything depends on that. Tests should pin one notification for a full-width assignment such as "１２", with Value already "12" when the handler runs, and one for plain "12". With the caret in the middle of mixed text, a handler should read the restored SelectionStart. A handler that assigns another full-width value should produce exactly one further notification.

@@ -274,13 +274,23 @@
             }
         }
 
+        // True only while TextBox1_TextChanged writes the converted text back to the text box.
+        private bool convertingText = false;
+
         private void UserControl_TextChanged(object sender, EventArgs e)
         {
+            // Nested call caused by the conversion below. The outer call raises TextBoxChanged
+            // once the caret is restored, and the placeholder is already right because
+            // conversion never changes the text length.
+            if (convertingText)
+            {
+                return;
+            }
+
             // The placeholder shows only while the text is empty.
             txtTips.Visible = txtText.Text.Length < 1;
-            // Conversion may assign Text again, which re-enters this handler once with
-            // already-converted text. Subscribers then see TextBoxChanged for that nested change
-            // before the outer call raises it.
+            // Conversion may assign Text again. That nested change is ignored above, so
+            // subscribers see TextBoxChanged once, with the converted text.
             TextBox1_TextChanged(sender, e);
             TextBoxChanged?.Invoke(this, e);
         }
@@ -350,7 +360,19 @@
 
                 if (convertedText != textBox.Text)
                 {
-                    textBox.Text = convertedText;
+                    // The assignment raises TextChanged again before it returns; the flag lets
+                    // UserControl_TextChanged recognise that nested call and ignore it.
+                    convertingText = true;
+                    try
+                    {
+                        textBox.Text = convertedText;
+                    }
+                    finally
+                    {
+                        convertingText = false;
+                    }
+
+                    // Restored here so that TextBoxChanged subscribers see the final caret.
                     textBox.SelectionStart = selectionStart;
                     textBox.SelectionLength = selectionLength;
                 }
